Each lookup disposes the shared command object at the end of the call. The next lookup then runs on that disposed command, as the login screen does when it checks the ID and then the ID with password. The command should stay usable across calls.

Both lookup methods work through the one static oleDbCmd. Each call clears its parameters, sets its connection, transaction and text, fills a table and closes the connection. The finally block of each method then calls oleDbCmd.Dispose(). That object is a static field built once and never recreated, so every call after the first runs on a command that has already been disposed. The login form calls Connection("admin") and then getValidationIdPwd("admin", "pw") in a row. Today the second call runs on the command the first call disposed. That only works if a disposed OleDbCommand happens to keep working, and the disposal contract does not promise this. It also fires the command's Disposed notification on every lookup, though the object lives on.

One option is to build a local command in each method and dispose that one. But oleDbCmd is public, and its summary says both methods reuse it, so other code may depend on it. I would rather keep the shared command. What each call owns is its own connection and transaction, so the finally block should just unhook the command from those. I set Transaction and Connection back to null and clear Parameters. This leaves the command with no connection, transaction or parameters, but still alive. After the change, the same Connection("admin") then getValidationIdPwd("admin", "pw") sequence runs the second query on a live command that was only detached.

Transaction is set to null before Connection, so the command never holds a transaction from a connection it no longer points to. Both assignments are safe once the connection is closed. They are also safe when Open threw, because then the command still points at whatever it held before and gets reset just the same. Clearing the parameters repeats what the next call already does at its start, but it means no values are left on the static command between calls. Return values and the message box path stay as they are.

I update the comment in the second finally block to say why the command is detached rather than disposed, and I add the same comment to the first. A test should run both methods one after the other and check that oleDbCmd's Disposed event never fires. It should also check that after each call Connection and Transaction are null and Parameters.Count is 0.

@@ -82,7 +82,12 @@
             }
             finally
             {
-                oleDbCmd.Dispose();
+                // The command is shared by both methods, so it is only detached from this call's
+                // connection and transaction; disposing it would leave the next call running on a
+                // disposed object.
+                oleDbCmd.Transaction = null;
+                oleDbCmd.Connection = null;
+                oleDbCmd.Parameters.Clear();
             }
         }
      
@@ -141,7 +146,10 @@
             finally
             {
                 // Runs on both the success and failure paths, after the return value is fixed.
-                oleDbCmd.Dispose();
+                // The shared command is detached rather than disposed so later calls can reuse it.
+                oleDbCmd.Transaction = null;
+                oleDbCmd.Connection = null;
+                oleDbCmd.Parameters.Clear();
             }
         }
     }
